When a confirmed astrology draw is answered after the player has left the draw screen, the rewards reach the account but nothing tells the player what was won. The player should still be shown those rewards, while the reveal on the open screen stays as it is.

In onAstrologyAward, any response whose request had a Confirm other than 0 goes to the else branch, and everything there sits behind the check that the view exists and is active in the hierarchy. The rewards in vo.commonUpdate are handed to slowRewardTipProxy only inside that check, and view.showReward() follows. If the player closes the screen between sending the request and receiving the answer, the branch does nothing and the rewards are never announced.

The cause is that one condition covers two concerns. Refreshing the exchange panels needs a live view, but telling the player what was won does not. I add an alternative for the inactive case that passes the same vo.commonUpdate to rewardTipProxy and calls show() on it, the pair of calls this class already uses for other rewards. Moving the slowRewardTipProxy call out of the check would not be enough: the display is started through view.showReward(), so the rewards would be queued with nothing to present them, and they might surface later at the wrong moment. Using rewardTipProxy in both cases would lose the slower reveal on the open screen, so the active path keeps its calls and their order.

Take Confirm 1 with the view active: before and after, the slow tip is filled, showReward() runs and both exchange refreshes follow. Take Confirm 1 with the view hidden: today there is no reward display at all, and afterwards the ordinary reward tip opens with the same update. A view that is null takes the same new path, and no view method is called there. Confirm 0 never enters this branch.

The comment above the condition says the rewards are queued only if the view is active, so it has to describe both outcomes. A test should pin that exactly one of the two tips is used per confirmed response, chosen by the view's state. How rewardTipProxy treats an update without any rewards still has to be checked.

@@ -149,8 +149,9 @@
         NextResetTimeUnix = vo.NextResetTimeUnix;
         FreeTimes = vo.FreeTimes;
 
-        // With Confirm 0, state is rebuilt and the flop animation starts. Otherwise the rewards
-        // are queued and the exchange panels refresh, but only if the view is active.
+        // With Confirm 0, state is rebuilt and the flop animation starts if the view is active.
+        // Otherwise the rewards are always shown: an active view reveals them itself and refreshes
+        // its exchange panels, and without one the common reward tip is used.
         if (rqstVo.Confirm == 0)
         {
             initData(vo.commonAstrologyInfo);
@@ -168,6 +169,13 @@
 
                 view.updateExchangePropNum();
                 view.updateExchangeHeroOrSkin();
+            }
+            else
+            {
+                // The view was closed before the response arrived. The slow tip is started by the
+                // view, so the rewards go to the common tip instead of being dropped silently.
+                Proxy.rewardTipProxy.updateReward(vo.commonUpdate);
+                Proxy.rewardTipProxy.show();
             }
         }
     }
